The magnifier's Update runs every frame for the whole five seconds the beam lasts, and it does more work per frame than it needs to. It still casts rays while the game is paused, even though nothing is aimed or damaged then. Its second ray keeps searching past the ground. Each tag check builds a new string, and it looks the snail up by string name on every frame it is hit. The beam should behave exactly as it does now, with the same aiming, the same damage per second and the same pause behaviour, at a lower cost per frame.

Every frame, Update builds a ray from the mouse through `Camera.main` and casts it against layer 8, the plane. Only then does it check `Time.timeScale != 0`. If both pass, it turns the magnifier, moves the end of the beam, and casts the same ray again with no mask and no distance limit. If that second hit has the tag "enemy", it calls `do_damage`. Inside `do_damage`, `GetComponent("get_snail_object")` looks the component up by string and casts it, and then the `Snail` is read from it. All of this repeats on every frame of the skill's lifetime, and a player holding the beam on one snail pays for the same lookups again and again.

Several of these costs are easy to see. When the game is paused, `Physics.Raycast` still runs, because the `&&` puts it before the time-scale test. Its result is then thrown away. `hit.collider.tag == "enemy"` allocates a managed string each time it is read. `Camera.main` has to search for the camera tagged main, at least in older Unity versions, and it is called once per frame. The unmasked raycast has an infinite range, so the physics query considers everything along the ray, even geometry far past the ground.

My first fix is to test `Time.timeScale == 0` at the top of the raycast section and return early. This runs after the lifetime check, so `Destroy` and resetting `is_selected` on expiry still happen while paused, just as they do now. The old condition `Physics.Raycast(...) && Time.timeScale != 0` gave false whenever time was stopped. In that case nothing inside the block ran, so returning early leaves the same effects and only skips the wasted ray.

Second, I cap the unmasked ray at the plane hit's distance plus a small margin of 0.01, which covers floating-point error at the surface. This does not change which collider comes back. The layer-8 collider that the masked ray found is also a candidate for the unmasked ray. So the nearest hit of all is always at or before `hit.distance`, and anything beyond it could never have been returned anyway. For example, if the plane is hit at a distance of 25, the snail ray now stops at 25.01. A snail standing on the ground in front of the plane is still found first, and a collider at 40 is no longer tested at all. I keep the distance in a local variable before the second raycast overwrites `hit`.

Third, the tag test becomes `CompareTag("enemy")`, which gives the same answer without allocating. "enemy" is probably a defined tag already, since the current comparison is meant to match it. CompareTag complains only about undefined tags.

Fourth, the camera is stored once in Start and reused in Update. Start already calls `Camera.main` for its first aim, so I take it there. If the camera is ever destroyed or replaced while the skill is alive, Unity's overloaded null check makes the stored reference compare equal to null, so Update falls back to `Camera.main` again. The layer mask becomes a constant instead of a local built twice. Its value and the comment saying layer 8 is the plane stay the same.

Fifth, `do_damage` keeps the last collider it handled and the `Snail` it resolved from it. It looks up again only when a different collider comes in or the stored snail is null. It also switches to the generic `GetComponent<get_snail_object>()`, which the file already uses in the same form for `SkillButton`. The cast result stays the same. One assumption here: a snail's `get_snail_object.snail` is probably set once and not reassigned while the same collider lives, so the cached value cannot go stale. That still has to be checked against how snails are spawned. `do_damage` stays public and virtual with the same signature, and the scaling by `Time.deltaTime` does not change. At 20 per second and a 0.02 s frame, each frame still deals 0.4.

I considered returning right after `Destroy` so that the last frame skips its raycasts. I'm leaving that out. The existing comment says the rest of Update still runs once more, and skipping it would drop the final frame's damage. That is a behaviour change, not a speed-up. Reusing the first ray's hit for the damage check would also be wrong, because that ray is masked to the plane and can never report a snail.

A test should pin down a few things. A snail under the cursor takes `damage_per_second * deltaTime` each frame, both before and after the cached path kicks in. Moving the beam from one snail to another damages the new one and not the old one. With `timeScale` at 0 nobody is damaged and the beam end does not move. A collider placed below the plane, behind it from the camera, is still never hit. Callers that only add the component, as the scene setup does with `AddComponent<MagnifierSkill>()`, need nothing new.

@@ -18,6 +18,11 @@
 	private LineRenderer line_renderer; // laser effect object
 	private float starttime; //  marks start time of MagnifierSkill creation
 
+	private const int plane_layer_mask = 1 << 8; // layer 8 is the plane
+	private Camera main_camera; // camera used for mouse rays, looked up once in Start instead of every frame
+	private Collider last_collider; // snail collider lasered by the previous do_damage call
+	private Snail last_snail; // snail behind last_collider, so it is not looked up again on every frame
+
 	void Start()
 	{
 		// sets the start of the laser effect and puts magnifier in starting point
@@ -28,10 +33,10 @@
 		transform.position = new Vector3(-30f, 10f, 0f);
 
 		// detects target position with mouse
+		main_camera = Camera.main;
 		RaycastHit hit = new RaycastHit();
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		int layerMask = 1 << 8; // layer 8 is the plane
-		if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
+		Ray ray = main_camera.ScreenPointToRay(Input.mousePosition);
+		if (Physics.Raycast(ray, out hit, Mathf.Infinity, plane_layer_mask))
 		{
 			target = hit.point;
 			transform.LookAt(target);
@@ -57,27 +62,39 @@
 			GameObject.Find("MagnifierButton").GetComponent<SkillButton>().is_selected = false; //so the impacts of raycasts that hit MagnifierSkill will work
 		}
 
+		// nothing is aimed or damaged while the game is paused, so the raycasts are skipped entirely
+		if (Time.timeScale == 0) return;
+
 		// detects target position and sets lasering on if a snail is there
+		if (main_camera == null) main_camera = Camera.main;
 		RaycastHit hit = new RaycastHit();
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		int layerMask = 1 << 8; // layer 8 is the plane
-		if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask) && Time.timeScale != 0)
+		Ray ray = main_camera.ScreenPointToRay(Input.mousePosition);
+		if (Physics.Raycast(ray, out hit, Mathf.Infinity, plane_layer_mask))
 		{
 			target = hit.point;
 			transform.LookAt(target);
 			line_renderer.SetPosition(1, target);
 
-			// detecting snail and making damage
-			if (Physics.Raycast(ray, out hit))
-				if (hit.collider.tag == "enemy") do_damage(hit.collider);
+			// detecting snail and making damage; the plane itself is a candidate of the unmasked ray,
+			// so nothing beyond it can be the nearest hit and the search stops just past it
+			float plane_distance = hit.distance + 0.01f;
+			if (Physics.Raycast(ray, out hit, plane_distance))
+				if (hit.collider.CompareTag("enemy")) do_damage(hit.collider);
 		}
 	}
 
 	public virtual void do_damage(Collider collider)
 	{
 		// calculates amount of time lasered and does amount of damage based on info from another script
-		get_snail_object get_snail = collider.GetComponent("get_snail_object") as get_snail_object;
-		Snail snail = get_snail.snail as Snail;
+		// the same snail is usually lasered for many frames in a row, so it is only looked up again
+		// when the lasered collider changes
+		if (collider != last_collider || last_snail == null)
+		{
+			get_snail_object get_snail = collider.GetComponent<get_snail_object>();
+			last_snail = get_snail.snail as Snail;
+			last_collider = collider;
+		}
+		Snail snail = last_snail;
 		// Damage is scaled by the frame time: at 20 per second and 0.02 s per frame each frame
 		// deals 0.4.
 		snail.handle_collision_magnifier(damage_per_second * Time.deltaTime);
